Parameter values do not always come out of conversion meaning what the data says. Number text is read with the machine's regional settings, so "0.5" becomes a different number where the comma is the decimal mark. Role, Target and Zone parameters understand only numbers: a member name, or a value that already is the right enum, silently turns into 0. Data should mean the same on every machine, with "." as the decimal point even where a comma worked before. Enum parameters should also accept member names in any letter case, and already typed values should survive. Unreadable input should still quietly give false or 0.

ConvertValue turns every raw value into text with value.ToString() and parses that text according to m_type. That is simple and accepts any object, but the text in the middle loses meaning in two ways: it depends on the current culture, and for enums it is the member name, which the parsing side cannot read. Both failures end in a plausible value and no complaint, so an AI decision would simply weigh the wrong number or aim at the wrong thing.

The culture problem sits in float.TryParse(strValue, out floatOut), which uses the current culture. Take a Float parameter with the string "0.5". Under en-US it gives 0.5f. Under de-DE the dot is a group separator, which the default style allows, so the same string gives 5f. Under a culture where the dot is neither separator, the parse fails and the result is 0f. With the invariant culture, all three machines get 0.5f.

Changing only the parse would create a new fault. A boxed double of 0.5 on a de-DE machine currently becomes "0,5" and is read back correctly, because both directions use the same culture. If only the reading side became invariant, "0,5" would be read as 5f, since the comma is the invariant group separator. So the text has to be produced invariantly too. Anything that implements IFormattable gets formatted with the invariant culture, and everything else, strings included, goes through its ordinary ToString().

The enum problem is in the Role, Target and Zone branches. Each runs int.TryParse on the text and casts the outcome. Suppose a ZoneType member has the value 2. The string "2" works, but the boxed member itself prints as its name, int.TryParse fails, and the result is (ZoneType)0. The member's name given as a string meets the same end. Under the new code all three inputs give (ZoneType)2.

The already typed case is not far-fetched. CharacterDecision fills m_actionParams through SetDictValue in one place and stores ConvertValue(pair.Value) into it in another, so a value that has been converted once can probably come through again. Whether that happens with enums today still has to be checked, but a conversion that ruins its own output is a trap either way. Returning a matching value directly makes converting twice harmless.

For enums I want one generic helper instead of three longer copies, since the branches differ only in the target type. It first checks whether the value already is a T, then tries the number, then compares names. Trying the number before the name keeps numeric data on the path it has now: Enum.ToObject accepts numbers with no defined member, just as the cast does. An out-of-range number such as "99999999999" fails the integer parse, matches no name and still ends at the zero value.

Handing the text straight to Enum.Parse would be shorter, but it throws on unknown names, which breaks the quiet fallback, and it accepts comma-separated lists that nobody asked for. Walking Enum.GetNames and calling Enum.Parse only on a name known to exist avoids both. The comparison is ordinal and ignores case, so it brings no culture dependence back in. If an enum had two members differing only in case, the first one listed would win; I consider that unlikely enough not to complicate the helper.

A boxed float gets its own early return in the Float branch. On runtimes where float's default text carries only about seven significant digits, the trip through a string can shift the value slightly. An int survives its text form exactly and a bool prints as something bool.TryParse understands, so those branches need no such check. Int still moves to the invariant culture, because the negative sign is culture data too and my text is now written with the invariant one.

I keep the number styles that the short TryParse overloads imply: Float with AllowThousands for floats, Integer for ints. On an en-US machine "1,000" therefore stays 1000f, and Int with "3.5" stays 0. The deliberate difference is for text written with a decimal comma on a machine that uses one: "0,5" there gives 0.5f today and will give 5f. One piece of data cannot mean two things, and the dot is the sensible choice for shared data, so any files written with commas need correcting.

Some behaviour has to hold still. ConvertValue keeps its signature, and Consideration returns its result directly, so the boxed type must remain exactly Role, Target or ZoneType; the helper returns T, which ensures that. A null value throws a NullReferenceException at value.ToString() now, and it still does, because null is not IFormattable and falls through to the same call. The summary above ConvertValue says every type is parsed from value.ToString() and presents enum input as numeric, so it has to be rewritten along with the code.

Tests should set the current culture to de-DE and check that Float gives 0.5f for the string "0.5", for a boxed double and for a boxed float. For each enum type they should convert a nonzero member as a number, as its name, as its name in another letter case and as the member itself, and expect the same member every time. An unknown name should give the zero value without throwing, and "abc" for Float should still give 0f. Converting a result a second time should return an equal value, which pins down the property that matters most here.

@@ -1,12 +1,14 @@
 /*
  * Holds one typed parameter definition loaded from data and turns raw values into that type before
- * storing them in a dictionary keyed by integer id. FromData copies the type and id. SetDictValue
+ * storing them in a dictionary keyed by integer id. Number text is read the same way on every
+ * machine, and enum types accept a number or a member name. FromData copies the type and id. SetDictValue
  * then writes ConvertValue's result under that id, and the static GetData reads entries back by
  * ParamIds with a type check. FromData must run before SetDictValue or ConvertValue, because until
  * then the type and id hold their default values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ELNONEX.AI.Utility.Data;
 
 namespace ELNONEX.AI.Utility
@@ -34,13 +36,17 @@
         }
 
         /// <summary>
-        /// Every type is parsed from value.ToString(), so any object is accepted. A failed parse is
-        /// silent and yields false or 0, and for Role, Target and Zone that means the enum value 0.
-        /// Example: Float with "abc" returns 0f, and Int with "3.5" returns 0.
+        /// A value that already has the parameter's type comes back as the same value. Any other
+        /// object is parsed from its culture-invariant text, so '.' is the decimal point on every
+        /// machine. Role, Target and Zone take a number or a member name in any letter case.
+        /// A failed parse is silent and yields false or 0, and for Role, Target and Zone that means
+        /// the enum value 0.
+        /// Example: Float with "abc" returns 0f, Int with "3.5" returns 0, and Zone with "2"
+        /// returns (ZoneType)2.
         /// </summary>
         public object ConvertValue(object value)
         {
-            string strValue = value.ToString();
+            string strValue = ToInvariantText(value);
             switch (m_type)
             {
                 case ParameterType.Bool:
@@ -48,25 +54,25 @@
                     bool.TryParse(strValue, out boolOut);
                     return boolOut;
                 case ParameterType.Float:
+                    // The text form of a float can drop digits, so a float is not sent through it.
+                    if (value is float)
+                    {
+                        return value;
+                    }
+
                     float floatOut = 0;
-                    float.TryParse(strValue, out floatOut);
+                    float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatOut);
                     return floatOut;
                 case ParameterType.Int:
                     int intOut = 0;
-                    int.TryParse(strValue, out intOut);
+                    int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intOut);
                     return intOut;
                 case ParameterType.Role:
-                    int roleInt = 0;
-                    int.TryParse(strValue, out roleInt);
-                    return (Role)roleInt;
+                    return ConvertToEnum<Role>(value, strValue);
                 case ParameterType.Target:
-                    int targetInt = 0;
-                    int.TryParse(strValue, out targetInt);
-                    return (ELNONEX.AI.Utility.Data.Target)targetInt;
+                    return ConvertToEnum<ELNONEX.AI.Utility.Data.Target>(value, strValue);
                 case ParameterType.Zone:
-                    int zoneInt = 0;
-                    int.TryParse(strValue, out zoneInt);
-                    return (ZoneType)zoneInt;
+                    return ConvertToEnum<ZoneType>(value, strValue);
                 // String and any unlisted type return the original object unchanged, not its
                 // string form.
                 case ParameterType.String:
@@ -74,6 +80,50 @@
                 default:
                     return value;
             }
+        }
+
+        /// <summary>
+        /// Writes numbers in the invariant culture, so that parsing in that culture reads them back
+        /// correctly. Strings come back unchanged.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Accepts a T, a number or a member name, in that order. A number needs no matching member.
+        /// Text that is neither a number nor a known name yields the enum value 0.
+        /// </summary>
+        private static T ConvertToEnum<T>(object value, string strValue) where T : struct
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            int number = 0;
+            if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return (T)Enum.ToObject(typeof(T), number);
+            }
+
+            string trimmed = strValue.Trim();
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+
+            return default(T);
         }
 
         /// <summary>
